On the form screen, any sideways finger movement counts as a swipe, so a slightly unsteady tap switches the form, and a rightward swipe that begins with a small leftward wobble goes the wrong way. Only a deliberate sideways swipe should switch forms, following its overall direction, with the required distance adjustable in the inspector.

`OnDrag` looks only at the sign of each delta. One call with `v2.x` below 0 sets `isLeft`, one above 0 sets `isRight`, and neither is taken back while the finger stays down. `OnPress` then acts on release, and its comment says that left wins if both flags are set. So the size of the movement never matters, and a single stray delta can decide the direction. A tap that drifts by -3 leads to the next form. A drag with deltas -2 and then +80 sets both flags, so it also leads to the next form, although the player clearly swiped right towards the previous one.

I want the decision to rest on the net horizontal distance of the gesture. Ignoring small individual deltas would be simpler, but a slow, long swipe arrives as many small deltas and would be lost. Summing them into `fDragX` and deriving both flags from the sum on every `OnDrag` handles slow swipes, wobble and a player who drags back to cancel. The flags keep their meaning, so the release logic needs no new branches. They can no longer both be true for a threshold of zero or more, which makes the remark about left winning obsolete.

The threshold belongs beside `fBaseRotateRate` as a public float, since that is how this class already exposes a tuning value. I start it at 40. With that, the -3 tap leaves both flags false and nothing changes, while -2 and +80 sum to 78 and lead to the previous form. A drag of -60 followed by +50 nets -10 and is treated as cancelled. The delta is probably in screen pixels, so the feel on high-density screens still has to be checked; a value of 0 removes the minimum distance but keeps the net direction.

The sum has to start fresh for each gesture, or two short drags of -25 would add up to a swipe. `OnPress` runs for both press and release, and the release reads the flags, not the sum, so resetting `fDragX` at its top is safe in both cases. A test should pin down the short drag, the wobble, the cancelled drag, two short drags in a row, and a net distance of exactly 40, which does not count because the comparison is strict.

@@ -58,6 +58,12 @@
 	/// </summary>
 	public float fBaseRotateRate = 72f;
 
+	/// <summary>
+	/// A drag changes the form only when its net sideways distance, summed from the OnDrag deltas,
+	/// is greater than this.
+	/// </summary>
+	public float fSwipeMin = 40f;
+
 	public Role3D the3D_Root;
 
 	/// <summary>
@@ -836,24 +842,23 @@
 	/// </summary>
 	bool isLeft = false;
 	bool isRight = false;
+	float fDragX = 0f;
 	private void OnDrag(Vector2 v2)
 	{
 		// A drag to the left (negative x) leads to the next form, and a drag to the right leads to
 		// the previous one.
-		if (v2.x < 0)
-		{
-			isLeft = true;
-		}
-		else if(v2.x > 0)
-		{
-			isRight = true;
-		}
+		fDragX += v2.x;
+		isLeft = fDragX < -fSwipeMin;
+		isRight = fDragX > fSwipeMin;
 	}
 
 	void OnPress(bool isPressed)
 	{
-		// Acts only on release after a drag. If both flags were set, left wins. A plain tap sets
-		// neither flag, so nothing happens.
+		// Each gesture measures its distance from zero. The release below reads only the flags.
+		fDragX = 0f;
+
+		// Acts only on release after a swipe longer than fSwipeMin. A plain tap or a short drag
+		// leaves both flags false, so nothing happens.
 		if (isLeft)
 		{
 			if (!isPressed)
